A session's AP export entries can only be reached as a bare list. Code that needs the networks exported for one access point has to walk the list and compare the stored MAC strings itself. A plain string comparison misses matches whenever the same MAC is written differently: lower versus upper case, colons versus hyphens, or the dotted form.

The session should answer directly which of its export entries belong to a given AP MAC, and whether it has any. The same MAC in any of these notations should count as a match.

Serialized sessions must stay readable exactly as they are today.

SessionDetails keeps its AP export entries in APexportData, a List<SessionAPExportData> handed in by the constructor and stored by reference. Each SessionAPExportData pairs a Network byte array with an APMAC string, and both are kept exactly as the caller passed them. Nothing in either struct does anything with those values beyond storing them. The one consumer I know of passes the whole list on to ProfileModifyForm, so any question of the form "what was exported for this AP" has to be answered by whoever holds the list.

That is where the weakness lies. APMAC is free text. The same access point can reach this struct as "00:1a:2b:3c:4d:5e" from one source and "00-1A-2B-3C-4D-5E" from another, or even "001A.2B3C.4D5E". An ordinal string comparison treats those as three different APs. A caller searching with "00-1A-2B-3C-4D-5E" against an entry stored as "00:1a:2b:3c:4d:5e" gets no match today, even though both name the same device.

The struct that owns the data should own the lookup. I will give SessionDetails a FindAPExports method that takes an AP MAC and returns every entry recorded for it, in list order, plus a ContainsAPExport convenience that reports whether there is at least one. I return a list rather than a single entry because nothing in the constructor or the list type stops two entries from carrying the same AP MAC. Picking the first one silently would throw the rest away.

Matching rests on one normalisation rule, and I want it in exactly one place. SessionAPExportData is the natural home because it owns APMAC. A public static NormaliseMAC drops the separators ':', '-', '.' and ' ' and upper-cases every other character with Char.ToUpperInvariant. All three notations above then collapse to "001A2B3C4D5E". I deliberately strip only those separators and keep every other character. The alternative of keeping only hex digits would let malformed strings such as "00:1G:..." quietly turn into something that matches a real MAC. With the narrower rule, a malformed value simply matches nothing. Building the result needs a StringBuilder, so System.Text joins the using block.

On top of NormaliseMAC, SessionAPExportData gets a NormalisedAPMAC property that computes the normalised form of APMAC on demand. FindAPExports normalises the wanted MAC once and compares it against each entry's NormalisedAPMAC with plain string equality. I considered caching the normalised value in a field set by the constructor, but both structs are [Serializable()]. Sessions are probably persisted somewhere, since there is code reading sessions back from file. Adding a field would change the serialized layout and risk breaking old saved data. A computed property and methods add no fields, so the serialized form stays exactly as it is. The cost is normalising a twelve-character string per entry per lookup, which is negligible for the list sizes involved.

Now the examples with their values. Take an entry stored as "00:1a:2b:3c:4d:5e". Today, a caller comparing it with "00-1A-2B-3C-4D-5E" by ordinal equality gets false, and the struct offers nothing better. With the new lines, FindAPExports("00-1A-2B-3C-4D-5E") normalises the argument to "001A2B3C4D5E". The entry's NormalisedAPMAC is also "001A2B3C4D5E", so the method returns a one-element list and ContainsAPExport returns true. Searching for "001A.2B3C.4D5E" gives the same result. Searching for "00:1a:2b:3c:4d:5f" normalises to "001A2B3C4D5F" and returns an empty list.

Edge cases need explicit decisions.

A default-constructed SessionDetails, or one built with a null list, has APexportData null. FindAPExports returns an empty list rather than throwing, because "no exports" is the honest answer there. The same applies when the wanted MAC is null or normalises to an empty string, such as "" or "::". Treating an empty key as "match everything with an empty MAC" would be surprising, so those inputs match nothing. An entry whose APMAC is null has a null NormalisedAPMAC, which never equals a non-empty wanted value, so it is skipped rather than faulting.

The returned list is always a fresh one. A caller that adds to or removes from the result does not disturb APexportData. The entries inside are struct copies, but their Network arrays are still shared references, as the existing comment already says for the constructor.

Because APexportData is still stored by reference, lookups read the caller's live list. If the caller appends an entry after constructing the session, a later FindAPExports sees it. That is consistent with the existing constructor comment about changes showing through the properties. I will extend that comment so it also names the lookups, and keep it accurate. The file header comment gains a sentence on the lookup, and the summary on SessionAPExportData notes that entries can be matched by AP MAC regardless of notation.

Nothing existing changes behaviour. APMAC still returns the string as it was given, not the normalised form, so any display or export that shows it keeps its current text. The constructors, the property setters, Duration, USBVersion and the translated region and language strings are untouched. Name keeps its public setter. All the member names other code uses stay the same. ProfileModifyForm still receives the same List<SessionAPExportData> instance.

Tests should pin down the normalisation table. Upper and lower case, colon, hyphen, dotted and unseparated notations of one MAC must all give "001A2B3C4D5E", and NormaliseMAC(null) must return null. For FindAPExports, tests should cover:
- two entries sharing a MAC in different notations are both returned, in list order;
- a non-matching MAC yields an empty list;
- a null list, a null or empty search MAC, and an entry with a null APMAC all yield empty results without exceptions;
- mutating the returned list leaves APexportData unchanged;
- an entry added to the original list after construction is found by a later lookup.

A round-trip through the existing serialization should also produce identical data before and after, confirming the layout has not moved.

@@ -2,13 +2,16 @@
  * Two serializable structs record one session: SessionDetails holds its time, duration, device
  * identity, version strings, region, language, an embedded profile stream and a list of
  * SessionAPExportData entries, each pairing network bytes with an AP MAC string. Values are set
- * once through the constructors, and every property except Name has a private setter. The
+ * once through the constructors, and every property except Name has a private setter.
+ * SessionDetails can also look up its AP export entries by AP MAC; MACs are compared without
+ * regard to case or to ':', '-', '.' and ' ' separators. The
  * constructors chain to this() so the auto-property backing fields are initialised before the
  * properties are assigned.
  */
 using System;
 using System.IO;
 using System.Collections.Generic;  // Generic collections
+using System.Text;  // StringBuilder for MAC normalisation
 
 using ToolLibWc;  // DraneNix API structures
 
@@ -78,15 +81,51 @@
             LanguageUsed = TranslateProfile.TranslateLanguages(iLanguageUsed);
             SessionID = iSessionID;
             // The stream and the list are kept by reference, so later changes the caller makes to
-            // them show through these properties despite the private setters.
+            // them show through these properties despite the private setters, and through the
+            // AP export lookups below.
             EmbeddedProfile = iEmbeddedProfile;
             APexportData = iAPexportData;
             File = iFile;
         }
+
+        /// <summary>
+        /// Returns every AP export entry recorded for the given AP MAC, in list order. MACs are
+        /// compared without regard to case or to ':', '-', '.' and ' ' separators.
+        /// </summary>
+        /// <param name="iAPMAC">AP MAC to look for</param>
+        /// <returns>A new list of matching entries; empty when there are none</returns>
+        public List<SessionAPExportData> FindAPExports(string iAPMAC)
+        {
+            List<SessionAPExportData> matches = new List<SessionAPExportData>();
+            string wanted = SessionAPExportData.NormaliseMAC(iAPMAC);
+            if (APexportData == null || String.IsNullOrEmpty(wanted))
+            {
+                return matches;
+            }
+
+            foreach (SessionAPExportData export in APexportData)
+            {
+                if (export.NormalisedAPMAC == wanted)
+                {
+                    matches.Add(export);
+                }
+            }
+            return matches;
+        }
+
+        /// <summary>
+        /// True when at least one AP export entry was recorded for the given AP MAC
+        /// </summary>
+        /// <param name="iAPMAC">AP MAC to look for</param>
+        public bool ContainsAPExport(string iAPMAC)
+        {
+            return FindAPExports(iAPMAC).Count > 0;
+        }
     }
 
     /// <summary>
-    /// Structure used to house all generated AP Export data
+    /// Structure used to house all generated AP Export data. Entries can be matched by AP MAC
+    /// whatever notation the MAC was written in.
     /// </summary>
     [Serializable()]
     public struct SessionAPExportData
@@ -94,6 +133,15 @@
         #region Properties
         public Byte[] Network { get; private set; }
         public String APMAC { get; private set; }
+
+        /// <summary>
+        /// APMAC in the form used for matching (see NormaliseMAC). Computed on demand, so it adds
+        /// nothing to the serialized data.
+        /// </summary>
+        public String NormalisedAPMAC
+        {
+            get { return NormaliseMAC(APMAC); }
+        }
         #endregion
 
         /// <summary>
@@ -109,5 +157,31 @@
             this.Network = iNetwork;
             this.APMAC = iAPMAC;
         }
+
+        /// <summary>
+        /// Puts a MAC into one comparable form: ':', '-', '.' and ' ' are dropped and letters are
+        /// upper-cased, so "00:1a:2b:3c:4d:5e" and "001A.2B3C.4D5E" both give "001A2B3C4D5E".
+        /// Any other character is kept, so a malformed MAC matches nothing valid.
+        /// </summary>
+        /// <param name="iMAC">MAC in any of the usual notations</param>
+        /// <returns>Normalised MAC, or null when iMAC is null</returns>
+        public static String NormaliseMAC(String iMAC)
+        {
+            if (iMAC == null)
+            {
+                return null;
+            }
+
+            StringBuilder normalised = new StringBuilder(iMAC.Length);
+            foreach (char c in iMAC)
+            {
+                if (c == ':' || c == '-' || c == '.' || c == ' ')
+                {
+                    continue;
+                }
+                normalised.Append(Char.ToUpperInvariant(c));
+            }
+            return normalised.ToString();
+        }
     }
 }
